The prospect account list can be narrowed by responsible person, industry, country, type, contact text and favorites, but a client that only needs to know which resources match must load every full record. The one id-only call covers every resource and takes no filters.

Please let a client ask for just the ids that match the same filter values. They should come in the list's name order, with each resource appearing once. Both answers must always rest on the same filter rules. The existing list and the existing id call must keep behaving as they do today.

The prospect account method does three jobs in one body. It sets load options, builds a filtered query over the resources the current user has a displayed access row for, and then enumerates that query to fill CountryName and isFavorite on each record. The only thing that comes out is the set of full Ressource entities. Nothing in that flow offers a lighter answer.

There is an id-only call, GetAllRessourceIds, and its comment gives the reason for it: the client gets every resource id without loading the records. That reason applies just as well to a filtered list, yet the call takes no arguments and selects from all of DataContext.Ressources. A client that wants to act on everything matching the sidebar, or step through the matches one at a time, has to pull whole records with their favorites and responsible person attached, only to read RessourceID from each.

The obstacle is where the filters live. They sit in the middle of the list method, between the load options and the loop, so a second operation could only get at them by copying them. A copy would drift the first time someone touches a filter, and then the ids would stop matching the list on screen. The filter rules therefore need one home that both operations call.

I give them that home in a private method, FilterProspectAccounts, which takes the same eight filter values plus the countries to look the code up in. It returns the unexecuted query. Being private, it is not picked up as a service operation. The list method keeps its load options, calls the helper, and runs the same loop and the same ordering by Name afterwards.

The new public operation is GetProspectAccountIds, marked [Invoke] and returning int[], just like the existing id call. I considered adding an option to the list method instead, but its return type is a query of entities, so it could never return bare ids. An extra argument would also change the signature that client proxies are probably generated from. Filter arguments on GetAllRessourceIds would have the same drawback, and that call is meant to return everything. A separately named operation leaves both contracts alone.

Load options need care. The comment beside them says LINQ to SQL only accepts them before the context has run any query. In the list method the first query to run is still the countries read, and the assignment to DataContext.LoadOptions still comes ahead of it. The helper composes its query after that. The new operation sets no load options at all, because it projects to RessourceID and never touches ResourceFavorites or EmpResponsible on a loaded record.

Countries are the one input the two callers supply differently. The list needs them in memory regardless, since the loop resolves CountryName for each row, so it reads them once and passes the list in. The id operation has no such use, so it passes DataContext.Countries itself. The helper's parameter is an IEnumerable of Country, and it is only walked inside the countryId > 0 branch, so with no country chosen the id call never reads that table. The comment in that branch speaks of an in-memory list, which would no longer hold for both callers, so its wording has to change.

Repeated rows are the next point. The comment on the access join says it yields one row per matching access row, so a resource with two displayed access rows for the same user appears twice in the query. For an id array that is a trap: SetAsFavorite toggles, according to its own description, so an id sent twice would be flipped and then flipped back. The id operation therefore returns each id once. I leave the list query as it is, because nobody is asking for its rows to change.

Where the repeats are removed matters as well. The ids should follow the list's name order so a client can line the two up, but an ordering placed ahead of a Distinct in a LINQ to SQL query does not carry through to the result. I let the database sort by Name and return the ids, then call Distinct on the array in memory, which keeps the first occurrence of each. Two resources with exactly the same name have no fixed order between them, and that is equally true of the list.

As an example, suppose responsibleResourceId is 7 and every other filter is empty. Two active resources match: 31 named Alpha with one access row, and 12 named Beta with two. Today the only ways to get ids are to load the Alpha and Beta entities through the list, whose query produces 31, 12, 12, or to call GetAllRessourceIds and receive every id in the table. With the new operation the sorted projection gives 31, 12, 12 and the caller receives [31, 12].

A second example is a countryId that no country has, say 999. In the helper FirstOrDefault gives a null code, and the comparison against CountryCode then probably matches no row in SQL, so the id call returns an empty array, in step with what the list returns for the same value. If countryId is null or 0, the branch is skipped and the country adds no restriction. I keep those semantics exactly, including the rule that a null nullable compares false with 0.

The list's observable behaviour should not move. The countries read now comes before the query is composed rather than after, but composing the query executes nothing, so the database sees the same statements in the same order. The loop still runs over the filtered query before the ordered one is returned, so the display values are set on the same records as before.

Other code rests on this class too. A test builds the domain service description for it and looks up its GetResponsible query, and another test class derives from it. The new operation therefore has to be one the framework accepts: it has its own name, simple parameter types and an int array result, so that description should still build. No existing public member changes its name or parameters.

The tests worth having compare the two operations. For a range of filter combinations, including showFavorite and a contact text, the ids should equal the RessourceID values of the list with repeats dropped, in the same order when names are distinct. One case should give a resource two access rows and expect its id once, and one should use an unknown country and expect an empty array. A last case should confirm that the list still fills CountryName and isFavorite, since that loop now sits apart from the filters.

@@ -1,8 +1,9 @@
 /*
  * Exposes resource records to signed-in clients with the Employee role: searches, filtered lists,
  * contacts, partners, country lookups, favorite toggling, and insert, update and delete. Every
- * query is built on the shared DataContext and returned unexecuted, except the id array and the
- * prospect-account list, which is enumerated here to fill per-row display values.
+ * query is built on the shared DataContext and returned unexecuted, except the id arrays and the
+ * prospect-account list, which is enumerated here to fill per-row display values. That list and
+ * its id array take their filter rules from FilterProspectAccounts, so they always agree.
  * GetRessourcesProspectAccount and GetRessources set DataContext.LoadOptions before their first
  * query so related rows arrive with each resource. Favorites are rows pairing the current user id
  * (ResourceId) with a chosen resource (FavoriteResourceId).
@@ -36,13 +37,33 @@
 
     /// <summary>
     /// Returns a plain id array rather than entities, so the client gets every resource id without
-    /// loading the records.
+    /// loading the records. For the ids behind the filtered prospect account list, use
+    /// GetProspectAccountIds.
     /// </summary>
     [Invoke]
     public int[] GetAllRessourceIds()
     {
         var result = DataContext.Ressources.Select(x => x.RessourceID);
         return result.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns the ids that GetRessourcesProspectAccount finds for the same filter values, in the
+    /// same name order, without loading the records. Each id appears once, even when several
+    /// access rows match the resource.
+    /// </summary>
+    [Invoke]
+    public int[] GetProspectAccountIds(int? responsibleResourceId, int? businessId, bool? showDeactivated, int? resourceTypeScope, int? countryId, string textSearchResource, string textSearchContact, bool showFavorite)
+    {
+        // Handing over the table itself means countries are only read when a country id is given.
+        var ressources = FilterProspectAccounts(responsibleResourceId, businessId, showDeactivated, resourceTypeScope,
+                                countryId, textSearchResource, textSearchContact, showFavorite, DataContext.Countries);
+
+        // An ordering placed before Distinct is not kept in the SQL result, so the ids are fetched
+        // sorted by name and the repeats are taken out in memory.
+        var sortedIds = ressources.OrderBy(x => x.Name).Select(x => x.RessourceID).ToArray();
+        return sortedIds.Distinct().ToArray();
     }
 
 
@@ -55,6 +76,39 @@
         loadOptions.LoadWith<Ressource>(x => x.EmpResponsible);
         loadOptions.LoadWith<Ressource>(x => x.ResourceFavorites);
         DataContext.LoadOptions = loadOptions;
+
+        // Countries are read into memory once and used both for the country filter and for filling
+        // CountryName in the loop.
+        var countries = DataContext.Countries.ToList();
+
+        var ressources = FilterProspectAccounts(responsibleResourceId, businessId, showDeactivated, resourceTypeScope,
+                                countryId, textSearchResource, textSearchContact, showFavorite, countries);
+
+        // Enumerating runs the filtered query, so each resource gets its display-only CountryName
+        // and isFavorite values.
+        foreach (var r in ressources)
+        {
+            //added for country code
+            var country = countries.FirstOrDefault(x => x.CountryCd == r.CountryCode);
+            if (country != null)
+                r.CountryName = country.CountryName;
+
+            if(r.ResourceFavorites.Where(x=>x.FavoriteResourceId == r.RessourceID && x.ResourceId == CurrentUser.UserID).Any())
+            {
+                r.isFavorite = true;
+            }
+
+        }
+        // The name ordering is applied to the same filtered query.
+        return ressources.OrderBy(x=>x.Name).AsQueryable();
+    }
+
+    /// <summary>
+    /// Builds the filtered prospect account query without running it or sorting it. Countries are
+    /// only enumerated when countryId is positive.
+    /// </summary>
+    private IQueryable<Ressource> FilterProspectAccounts(int? responsibleResourceId, int? businessId, bool? showDeactivated, int? resourceTypeScope, int? countryId, string textSearchResource, string textSearchContact, bool showFavorite, IEnumerable<Country> countries)
+    {
 
       // Keeps only resources the current user has an access row for with Display set to 1; the
       // join yields one row per matching access row.
@@ -64,10 +118,6 @@
                          .Where(h => h.p.EmpId == CurrentUser.UserID && h.p.Display == 1)
                          .Select(h => h.r);
       
-        // Countries are read into memory once and used both for the country filter and for filling
-        // CountryName in the loop.
-        var countries = DataContext.Countries.ToList(); 
-
         // The prospect account sidebar's filters (0 or empty: no filter).
         var uid = CurrentUser.UserID;
         // A null nullable compares false with 0, so null, like 0, means no filter here and below.
@@ -82,8 +132,8 @@
             ressources = ressources.Where(r => r.RessourceType == resourceTypeScope);
         if (countryId > 0)
         {
-            // The country id is turned into the code stored on resources, using the in-memory
-            // list.
+            // The country id is turned into the code stored on resources, using the countries
+            // handed in by the caller.
             var countryCode = countries.Where(x => x.CountryId == countryId).Select(x => x.CountryCd).FirstOrDefault();
             ressources = ressources.Where(r => r.CountryCode == countryCode);
         }
@@ -93,23 +143,7 @@
             ressources = ressources.Where(r => DataContext.Ressources.Any(c => c.ParentRessourceId == r.RessourceID && c.RessourceType == (int)RessourceType.Contact && c.Name.Contains(textSearchContact)));
         if (showFavorite)
             ressources = ressources.Where(r => r.ResourceFavorites.Any(f => f.ResourceId == uid));
-        // Enumerating runs the filtered query, so each resource gets its display-only CountryName
-        // and isFavorite values.
-        foreach (var r in ressources)
-        {
-            //added for country code
-            var country = countries.FirstOrDefault(x => x.CountryCd == r.CountryCode);
-            if (country != null)
-                r.CountryName = country.CountryName;
-
-            if(r.ResourceFavorites.Where(x=>x.FavoriteResourceId == r.RessourceID && x.ResourceId == CurrentUser.UserID).Any())
-            {
-                r.isFavorite = true;
-            }
-
-        }
-        // The name ordering is applied to the same filtered query.
-        return ressources.OrderBy(x=>x.Name).AsQueryable();
+        return ressources;
 
     }
 
